The policy tests look at results piece by piece, so a setting that is wrongly kept, lost or changed can slip past them. The merge test always passes the weaker policy first, so it would also pass if the last policy simply won. The short "path=value" strings hold only one value and silently cut a value at a second equals sign.

Let the strings carry several values, check whole policies in that same form, and cover merging in any order, dropping of defaults per setting type, and round trips of multi-valued settings. No existing check may get weaker.

The weakest spot is the merge test. It builds "low" with priority 5 and "high" with priority 1, then calls Policy.MergePolicies with low, high and an empty policy, in that order. The expected winner is always the later of the two real policies. A merge that ignored Priority altogether and let each policy overwrite the one before it would still give General/A the value "high", and the test would pass while its name promises something else.

The second weakness is how the results are read. The merge test collects settings into a dictionary and calls Values.Single() on each, so it can only ever deal with settings of exactly one value. The defaults test checks that Display is gone, that Types holds "0x2" and "4", and that Level and Enabled are still there by name. It never checks what Level and Enabled hold, so a mangled value there would go unnoticed.

Both come back to MakePolicy. It splits each string at every '=' and adds element 1 as the only value. For "Search/Advanced/Query=a=b" the split gives three parts, and the setting ends up holding "a"; the rest is lost without a word. For "Search/Types=1|4" the setting gets one value, the text "1|4", although Types is a multi-choice setting and a list is its natural form.

I want one notation that works in both directions. MakePolicy splits at the first '=' only and then splits the remainder at '|', adding each piece as its own value. The same two inputs then give the single value "a=b" and the two values "1" and "4". A small counterpart, Describe, turns a policy back into such strings, so an expected result can be written in the form the inputs are written in.

The strings the tests already use contain at most one '=' and no '|', so they build the same policies as before. The empty case needs a thought: splitting an empty text at '|' gives one empty piece, so "Display/Hidden=" still gives one empty value and not an empty list. A string without '=' still fails with IndexOutOfRangeException, because the second part is still read by index. The comment that promises this stays true.

Describe walks all containers rather than just the first, because a setting that lands in a stray container should show up and not hide. It sorts the strings ordinally. I do not want these comparisons to depend on the order in which AllSettings returns things, which is a different question from whether the contents are right. Where order matters, the defaults test already compares the names in Advanced directly, and that check stays.

The notation has one limit: a value that itself contains '|' looks the same as two values. I accept that and say so in the comment on Describe. An escape character would make the strings harder to read for a case none of these tests needs. A short test fixes the two helpers against each other, with an empty value, a value containing '=', a two-valued setting and input that is not in sorted order.

An alternative would be to compare the serialized XML of whole policies. That would make every expected result a block of XML, and it would tie tests about merging or defaults to attributes they do not care about. The short strings show only path and values, which is what a merge decides. Comparing PolicySetting objects is already done in the parse test and is good there, but it needs a second policy to compare with, and I would rather write the expectation down literally.

For the merge I turn the test into a theory over the order of the two policies. With lowFirst false, the array is high, low, empty. A merge where the last one wins would now give General/A the value "low" and fail, while one that honours the priority gives the same result in both runs. The task count and the attachment versions 3 and 9 are checked in both orders too, since neither should depend on position. I also give A and B two values each, so the test shows that the winning setting comes across with its full list and is not blended with the losing one.

Two policies cannot show what happens to a setting the strongest policy lacks but two others share. So I add a theory with three policies at priorities 1, 5 and 9, in all six orders. A is in all three, B in the last two, C only in the weakest. The expected result is always A from the first, B from the second and C from the third. An implementation that picked one strongest policy and filled the gaps in input order would pass some of those orders and fail the others.

For the defaults, the present test mixes five settings in one policy, and only Types=5 is tried alone. I keep it and add the comparison of the whole policy, which also pins "0x10" for Level and "1" for Enabled. UpdateDefaultSettings probably leaves those texts alone: the option texts it writes for Types include "0x2", so the hex form should survive for Level as well. That is an inference from the existing expectation, and running the test has to confirm it.

Beside it I put a theory with one setting per case, each paired with what should remain. Types=5 goes, while Types=1 stays as "1" and Types=7 stays as "1", "0x2" and "4", because a subset or a superset of the default options is not the default. Font=Arial goes and Font=Times stays. The binary Key is not covered by the present test at all, so its default 0A0B and a different value get a case each. The definitions give these defaults, so the expectations follow from them; that Key is handled like the others is probable, and this is the place to pin it.

The parse test compares the setting after a second cycle, but does not spell out its category path on the reloaded policy. One line in the short form adds that. A separate round trip then covers two top-level categories, a nested one, and values that contain '=' and an escaped '<'. It lists "Sans" before "Arial", so a serializer that sorted values would be caught. I use literal XML there because what is under test is the parse itself, and building the policy in code would skip the first half of it.

The helper policy test gets the same treatment: after AddEmptySetting, the single entry "emptycategory/emptysetting=empty" must be all there is. The present lines look that setting up but would not notice a second one beside it. Every existing assertion either stays or is replaced by a stricter one: the three dictionary lookups and the count of 3 become one comparison of the complete list, and the single container is still required. The header comment and the comment on MakePolicy have to follow, since one speaks of a single value and the other knows only one direction.

@@ -3,7 +3,8 @@
  * and survive a save to a file and a reload. Policies survive a parse and serialize round trip,
  * merge by priority and drop settings that equal the defaults in the definitions. The remaining
  * tests build a helper policy and copy, compare and serialize a TaskConfiguration. MakePolicy
- * builds the policies from short "path=value" strings, so the tests need no policy XML.
+ * builds the policies from short "path=value" strings, so most tests need no policy XML, and
+ * Describe writes a policy back in the same form, so a test can check all its settings at once.
  */
 using System;
 using System.IO;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Each string is "Cat/Sub/Name=value": the parts before the last '/' name categories on
-        /// the first container, created as needed, and the text after '=' is the single value.
+        /// the first container, created as needed, and the text after the first '=' holds the
+        /// values, separated by '|'. "Search/Types=1|4" gives the two values "1" and "4", and
+        /// "Search/Query=a=b" gives the single value "a=b".
         /// "Other/Deep/C=c" gives categories Other and Deep with setting C holding "c".
         /// "Display/Hidden=" gives an empty value. A string with no '=' throws
         /// IndexOutOfRangeException.
@@ -60,11 +63,37 @@
         private static Policy MakePolicy(params string[] settings) {
             var policy = Policy.CreateHelperPolicy();
             foreach(var s in settings) {
-                var path = s.Split('=')[0].Split('/');
+                var parts = s.Split(new[] { '=' }, 2);
+                var path = parts[0].Split('/');
                 var category = policy.FirstContainer.Categories.EnsureCategory(path.Take(path.Length - 1).ToList());
-                category.CreateSetting(path.Last()).Values.Add(s.Split('=')[1]);
+                var setting = category.CreateSetting(path.Last());
+                foreach(var value in parts[1].Split('|')) {
+                    setting.Values.Add(value);
+                }
             }
             return policy;
+        }
+
+        /// <summary>
+        /// Writes every setting of every container in the form that MakePolicy reads. The strings
+        /// are sorted ordinally, so the result does not depend on the order of the settings. The
+        /// order of the values inside a setting is kept. A value that contains '|' cannot be told
+        /// from two values.
+        /// </summary>
+        private static string[] Describe(Policy policy) {
+            return policy.Containers
+                .SelectMany(c => c.AllSettings())
+                .Select(s => string.Join("/", s.Path) + "=" + string.Join("|", s.Values))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        [Fact]
+        public void DescribesPolicyInTheFormItIsBuiltFrom() {
+            var policy = MakePolicy("Search/Types=1|4", "Display/Hidden=", "Search/Level=0x10", "Search/Advanced/Query=a=b");
+            Assert.Equal(new[] { "Display/Hidden=", "Search/Advanced/Query=a=b", "Search/Level=0x10", "Search/Types=1|4" }, Describe(policy));
+            // The '|' separates real values and is not stored as text.
+            Assert.Equal(new[] { "1", "4" }, policy.FindCategory(new[] { "Search" }).Settings.First().Values);
         }
 
         [Fact]
@@ -111,6 +140,8 @@
             // The setting compares equal after another serialize and parse cycle, including its
             // platform and both values.
             Assert.Equal(setting, again.FirstContainer.AllSettings().Single());
+            // The reloaded setting also sits in the same categories as before.
+            Assert.Equal(new[] { "General/Sub/Font=Arial|Sans" }, Describe(again));
             Assert.Equal("t", again.Tasks.Single().Attributes.Single().Value);
             Assert.Equal("<Run>s</Run>", again.Tasks.Single().Elements.Single().OuterXml);
             Assert.Equal("x", again.Attachments.Single().Content);
@@ -118,6 +149,22 @@
             again.FlattenAttachments();
             Assert.Null(again.Attachments.Single().Content);
             Assert.Equal(7, again.Attachments.Single().Version);
+        }
+
+        [Fact]
+        public void KeepsAllSettingsAndValuesInRoundTrip() {
+            // "Sans" stands before "Arial", so sorting the values would be noticed. The '<' has to
+            // be escaped again when the policy is written.
+            var policy = Policy.FromXmlString(@"<Policy Schema=""1.0""><Container Type=""System"">
+                <Category Name=""General"">
+                <Setting Name=""Query"" Type=""String"" Restart=""true""><Value>a=b</Value><Value>x &lt; y</Value></Setting>
+                <Category Name=""Sub""><Setting Name=""Font"" Type=""String"" Restart=""true""><Value>Sans</Value><Value>Arial</Value></Setting></Category>
+                </Category>
+                <Category Name=""Display""><Setting Name=""Level"" Type=""String"" Restart=""true""><Value>1</Value></Setting></Category>
+                </Container></Policy>");
+            var expected = new[] { "Display/Level=1", "General/Query=a=b|x < y", "General/Sub/Font=Sans|Arial" };
+            Assert.Equal(expected, Describe(policy));
+            Assert.Equal(expected, Describe(Policy.FromXmlString(policy.Serialize())));
         }
 
         [Fact]
@@ -132,35 +179,58 @@
             Assert.NotNull(e);
         }
 
-        [Fact]
-        public void MergesPoliciesByPriority() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergesPoliciesByPriority(bool lowFirst) {
             // Priority 5 here against 1 on "high". General/A ends up "high", so the lower number
-            // wins.
-            var low = MakePolicy("General/A=low", "General/B=b");
+            // wins. Both orders are tried, so the position in the array cannot decide it.
+            var low = MakePolicy("General/A=low|lower", "General/B=b|bb");
             low.Priority = 5;
             low.Tasks.Add(new ClientTask());
             low.Attachments.Add(new PolicyAttachment { Type = PolicyAttachmentType.Databases, Version = 2 });
             low.Attachments.Add(new PolicyAttachment { Type = PolicyAttachmentType.WebSites, Version = 9 });
-            var high = MakePolicy("General/A=high", "Other/Deep/C=c");
+            var high = MakePolicy("General/A=high|higher", "Other/Deep/C=c");
             high.Priority = 1;
             high.Tasks.Add(new ClientTask());
             high.Attachments.Add(new PolicyAttachment { Type = PolicyAttachmentType.Databases, Version = 3 });
             high.Attachments.Add(new PolicyAttachment { Type = PolicyAttachmentType.WebSites, Version = 1 });
 
             // The empty policy adds nothing. Settings from all policies end up in a single
-            // container: A from "high", B from "low" and C from "high".
-            var merged = Policy.MergePolicies(new[] { low, high, new Policy() });
-            var values = merged.Containers.Single().AllSettings().ToDictionary(s => string.Join("/", s.Path), s => s.Values.Single());
-            Assert.Equal("high", values["General/A"]);
-            Assert.Equal("b", values["General/B"]);
-            Assert.Equal("c", values["Other/Deep/C"]);
-            Assert.Equal(3, values.Count);
+            // container: A from "high", B from "low" and C from "high". A setting is taken over
+            // with all its values, and the values of the losing policy are not mixed in.
+            var merged = Policy.MergePolicies(lowFirst ? new[] { low, high, new Policy() } : new[] { high, low, new Policy() });
+            Assert.Single(merged.Containers);
+            Assert.Equal(new[] { "General/A=high|higher", "General/B=b|bb", "Other/Deep/C=c" }, Describe(merged));
             // Tasks are not de-duplicated: one from each policy gives two.
             Assert.Equal(2, merged.Tasks.Count);
             // Attachments are merged by type with the higher version kept, whatever the priority:
             // Databases 2 against 3 keeps 3 from "high", and WebSites 9 against 1 keeps 9 from
             // "low".
             Assert.Equal(new long[] { 3, 9 }, merged.Attachments.OrderBy(a => a.Type).Select(a => a.Version));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void TakesEachSettingFromStrongestPolicyThatHasIt(int a, int b, int c) {
+            // A is in all three policies, B in the last two and C only in the weakest one. The
+            // arguments give the order in which the policies are passed, which must not matter.
+            var policies = new[] {
+                MakePolicy("General/A=first"),
+                MakePolicy("General/A=second", "General/B=second"),
+                MakePolicy("General/A=third", "General/B=third", "General/C=third")
+            };
+            policies[0].Priority = 1;
+            policies[1].Priority = 5;
+            policies[2].Priority = 9;
+
+            var merged = Policy.MergePolicies(new[] { policies[a], policies[b], policies[c] });
+            Assert.Equal(new[] { "General/A=first", "General/B=second", "General/C=third" }, Describe(merged));
         }
 
         [Fact]
@@ -179,6 +249,8 @@
             Assert.Empty(defaults.FirstContainer.Categories);
             // Both Display settings are dropped, so Display itself goes.
             Assert.Null(policy.FindCategory(new[] { "Display" }));
+            // Nothing else is dropped, and the settings without a default keep their values.
+            Assert.Equal(new[] { "Search/Advanced/Enabled=1", "Search/Advanced/Level=0x10", "Search/Types=0x2|4" }, Describe(policy));
             var types = policy.FindCategory(new[] { "Search" }).Settings.Single();
             // The value 6 is split into the options it contains, written with the option texts
             // from the definitions: "0x2" and "4".
@@ -189,6 +261,25 @@
             Assert.Equal(new[] { "Level", "Enabled" }, policy.FindCategory(new[] { "Search", "Advanced" }).Settings.Select(s => s.Name));
         }
 
+        /// <summary>
+        /// Each case updates a policy with one setting. The second argument is what remains of it,
+        /// or null when the setting equals its default and is dropped.
+        /// </summary>
+        [Theory]
+        // The default options of Types are 1 and 4. Fewer or more options are not the default.
+        [InlineData("Search/Types=5", null)]
+        [InlineData("Search/Types=1", "Search/Types=1")]
+        [InlineData("Search/Types=7", "Search/Types=1|0x2|4")]
+        [InlineData("Display/Font=Arial", null)]
+        [InlineData("Display/Font=Times", "Display/Font=Times")]
+        [InlineData("Display/Key=0A0B", null)]
+        [InlineData("Display/Key=0C0D", "Display/Key=0C0D")]
+        public void DropsOnlySettingsThatEqualTheirDefault(string setting, string remaining) {
+            var policy = MakePolicy(setting);
+            policy.UpdateDefaultSettings(Definitions.FromXmlString(DefinitionsXml), true);
+            Assert.Equal(remaining == null ? new string[0] : new[] { remaining }, Describe(policy));
+        }
+
         [Fact]
         public void CreatesHelperPolicyWithEmptySetting() {
             var policy = Policy.CreateHelperPolicy(3, "helper");
@@ -198,6 +289,8 @@
             // the single value "empty", serialized as a String that needs a restart.
             Assert.Equal(new[] { "empty" }, policy.FindCategory(new[] { "emptycategory" }).Settings.FindByName(new PolicySetting("emptysetting")).Values);
             Assert.Contains("<Setting Name=\"emptysetting\" Type=\"String\" Restart=\"true\"", policy.Serialize());
+            // It is the only setting in the policy.
+            Assert.Equal(new[] { "emptycategory/emptysetting=empty" }, Describe(policy));
         }
 
         [Fact]
